The match-three tests prove that a move clears something, but say little about what it must leave alone. The three-row refill test would pass even if the manager ignored the swap, because an untouched board is also full and at full size. The too-short drag is checked on one tile only, and the re-deal test only counts tiles. Please make these cases fail when a move is ignored or disturbs tiles it should not. Also cover a single flat line cleared along the bottom of the three-row board, and check that other letters do not advance an objective.

The weakest spot is the refill test on the three-row board. It clicks (0,2) and (1,2), waits for IsCanSwap to be true, and then asks that all 24 cells hold an active tile at scale one. Nothing in between shows that the swap started. If the manager ignored the second click, IsCanSwap would probably still be true from before, the wait would end at once, and the board as laid out would satisfy every check.

So the first thing I want is an assertion straight after the second click that IsCanSwap is false. With a working manager the tiles are moving at that moment and the assertion holds. With a manager that ignores the click it fails there, instead of letting an idle board stand in for a refilled one. That the flag drops immediately on an accepted swap is probably what the full-size game already relies on, since the flag exists to keep further swaps out.

A score check belongs next to it. A swap can start, slide back and score nothing, and the board would again be full. I require at least 150 once input is accepted, which is probably the least any clearing swap is worth in this game. It is a floor and not an exact figure, because the laid-out case clears two lines at once and new tiles may line up again.

The second gap is collateral damage. A manager that answered a clearing by dealing all eight columns again would pass today, because only presence and size are examined. I want to compare tile objects before and after in the columns that a swap has no business touching. Comparing letters would be weaker, since a replaced tile could carry the same letter by chance.

Which columns count as untouched needs some care, because new tiles are random. In the existing case the top of columns 1 to 3 is refilled. If the new tiles in columns 2 and 3 both match the tile at the top of column 4, column 4 loses a tile legitimately. With 28 letters that is about one chance in 784. Reaching column 5 takes a further clearing on top of that one, so I compare from column 5 on, where a false alarm is vanishingly rare.

The comparison also needs the board not to be dealt afresh for lack of a move. Letters 2 and 3 alternate over the untouched columns, so swapping a tile with the one above it there gives three alike in a row. A move therefore always remains on offer, and a manager that deals again when it is stuck has no reason to do so.

The existing case clears a whole column together with a stretch of the top row, so a flat line on its own is never tried, nor one with tiles resting above it. I add one along the bottom. Cell (0,0) holds letter 1, while (1,0), (2,0) and (0,1) hold letter 0. Swapping (0,0) with (0,1) turns the start of the bottom row from 1, 0, 0 into 0, 0, 0. Next to it, (3,0) keeps letter 3, so the line is exactly three long and nothing else lines up. Column 3 can be caught by an unlucky refill, so tiles are compared from column 4 on.

Two cases that need the same scene and the same waiting justify two helpers: ThreeRows, which builds the scene and lays the letters, and SwapThreeRows, which plays the swap and checks the outcome. Copying the setup would be shorter to write, but the ignored-swap hole shows how easily a copy loses a check. The helper takes the first column that must be kept, as that is the only expectation that differs between the cases.

The board check is tied to eight rows, which is why the refill test carries its own loop and never looks at positions. I give AssertBoardFull a rows argument that defaults to 8, so existing calls mean what they meant. The lowest row sits at -50 * (rows - 1), which is -350 for eight rows as now and -100 for three. The 250 padding at top and bottom leaves 300 units for three rows, so the tiles should sit at -100, 0 and 100. That is inferred from the padding and worth confirming on a first run.

The short drag has the same one-tile blindness. Today it drags over first[0] and first[1], waits a second, and compares only the tile at first[0]. If the manager wrongly replaced the tile at first[1] without scoring, the test would pass. Comparing every column from 0 on catches it. I also try a drag over a single cell, as it is the shortest press a player can make and should clear nothing either. The score still has to read 0 after each, and the board check confirms that every tile is back in its cell.

These comparisons only mean something if Board returns a fresh array on each call and not one the manager keeps writing to. The present short-drag check already depends on that, and the refill test reads the board again after waiting, so it is probably so. It still has to be checked, because a shared array would make the comparison empty without any failure.

In the re-deal test, a count of four shows that nothing extra is lying around, but not that the four tiles found are the ones in play. Three tiles of the final deal plus one leftover would also count as four if one of the final tiles were inactive. Intersecting the board with the found tiles and expecting four distinct matches closes that. The plain count stays, since it is what catches leftovers on top of a complete board.

For the third game, the loop clears groups of letters 1 or 2 while the objective asks for letter 0. The result is required to be absent after each, but the badge is not looked at. A badge that moved on for any letter while the game went on would go unnoticed. Checking that it still reads 0/1 after every such tap fits in the loop, right after the board has settled.

I leave one case open on purpose: a swap that makes no line. Whether the manager slides the tiles back or leaves them exchanged is a rule I would have to guess, and a guessed expectation is worse than none. Everything else rests on behaviour the tests already assume, so no existing assertion is dropped or loosened. The presence and size checks on the three-row board carry over, now joined by position, score and tile identity.

@@ -4,7 +4,8 @@
  * UI. It then loops: it reads the board, asks a helper for a move (a swap, a drag path or a
  * tappable group), plays it with simulated input, and runs frames until the manager takes input
  * again. After each move it checks that the score rose and the board is full again, and the loop
- * ends once a result panel exists, whose name carries the star count.
+ * ends once a result panel exists, whose name carries the star count. The three-row cases lay out
+ * their letters, make a single swap and also check which tiles it left alone.
  */
 using System.Linq;
 using Example;
@@ -31,6 +32,25 @@
         /// <summary>All 28 letters, so tiles dealt at random seldom line up.</summary>
         private static LevelConfiguration AllLetters() { return new LevelConfiguration { HijaiyahList = MatchThreeScene.MakeLetters(Enumerable.Range(0, 28).Select(i => "huruf " + i).ToArray()) }; }
 
+        /// <summary>
+        /// A started Hijaiyah1 scene of three rows of eight: letters 2 and 3 in turn, so no line
+        /// stands, and then the given cells with a letter of their own.
+        /// </summary>
+        private static MatchThreeScene ThreeRows(params (int x, int y, int letter)[] cells)
+        {
+            // 250 padding top and bottom leaves three rows of 100, and all 28 letters are in play
+            // so the refill seldom clears again.
+            var scene = MatchThreeScene.Build<H1.GameManager, MatchThreeScoringSystem>(AllLetters(), MatchThreeScene.Hijaiyah1Tile(),
+                new[] { 0.3f, 0.6f, 0.9f, 300f }, "_row", 3, "_padding", new RectOffset { top = 250, bottom = 250 });
+            scene.Ui.Play();
+            var board = scene.Board<H1.MatchObject>();
+            for (int x = 0; x < 8; x++)
+                for (int y = 0; y < 3; y++) board[x, y].GeneratedMatchObject = scene.Letters[2 + (x + y) % 2];
+            foreach (var (x, y, letter) in cells)
+                board[x, y].GeneratedMatchObject = scene.Letters[letter];
+            return scene;
+        }
+
         /// <summary>The engine sends a tap on a tile's collider to the tile, while the collider is on.</summary>
         private static void Click(Component tile)
         {
@@ -42,17 +62,50 @@
             tile.SendMessage("OnMouseUp");
         }
 
-        /// <summary>Every cell holds a shown tile, sitting in its cell of the 8 by 8 board of 100 cells around the middle.</summary>
-        private static void AssertBoardFull<T>(MatchThreeScene scene) where T : BaseMatchThreeHijaiyahObject
+        /// <summary>
+        /// Swaps two neighbours of a three-row board, waits for the refill and checks the score, the
+        /// board, and that the columns from firstKept on still hold the same tiles.
+        /// </summary>
+        private static void SwapThreeRows(MatchThreeScene scene, Vector2Int from, Vector2Int to, int firstKept)
+        {
+            var game = (H1.GameManager)scene.Game;
+            var before = scene.Board<H1.MatchObject>();
+            Click(before[from.x, from.y]);
+            Click(before[to.x, to.y]);
+            // An ignored swap would leave a full board too, so the swap must be seen to start.
+            Assert.False(game.IsCanSwap);
+            // IsCanSwap turning true must not come before every column has dropped and grown its
+            // new tiles.
+            Assert.True(scene.RunUntil(() => game.IsCanSwap));
+            Assert.True(int.Parse(scene.Score.text) >= 150);
+            AssertBoardFull<H1.MatchObject>(scene, 3);
+            // Every cell holds a tile grown to its full size.
+            var after = scene.Board<H1.MatchObject>();
+            for (int x = 0; x < 8; x++)
+                for (int y = 0; y < 3; y++)
+                    Assert.True((Vector2)after[x, y].transform.localScale == Vector2.one);
+            AssertColumnsKept(before, after, firstKept);
+        }
+
+        /// <summary>The columns from first on hold the very same tile objects, each in its old cell.</summary>
+        private static void AssertColumnsKept<T>(T[,] before, T[,] after, int first) where T : BaseMatchThreeHijaiyahObject
+        {
+            for (int x = first; x < before.GetLength(0); x++)
+                for (int y = 0; y < before.GetLength(1); y++)
+                    Assert.Same(before[x, y], after[x, y]);
+        }
+
+        /// <summary>Every cell holds a shown tile, sitting in its cell of a board eight cells of 100 wide, around the middle.</summary>
+        private static void AssertBoardFull<T>(MatchThreeScene scene, int rows = 8) where T : BaseMatchThreeHijaiyahObject
         {
             var board = scene.Board<T>();
             for (int x = 0; x < 8; x++)
-                for (int y = 0; y < 8; y++)
+                for (int y = 0; y < rows; y++)
                 {
-                    // Cell (0,0) must sit at (-350,-350) and cell (7,7) at (350,350): 100 units
-                    // per cell, centred on the origin.
+                    // With eight rows cell (0,0) must sit at (-350,-350) and cell (7,7) at
+                    // (350,350): 100 units per cell, centred on the origin.
                     Assert.True(board[x, y] != null && board[x, y].gameObject.activeInHierarchy);
-                    Assert.Equal(new Vector3(-350 + 100 * x, -350 + 100 * y, 0), board[x, y].transform.position);
+                    Assert.Equal(new Vector3(-350 + 100 * x, -50 * (rows - 1) + 100 * y, 0), board[x, y].transform.position);
                 }
         }
 
@@ -90,34 +143,25 @@
         [Fact]
         public void Hijaiyah1TakesTheNextSwapOnlyOnceEveryColumnHasRefilled()
         {
-            // Three rows of eight with 250 padding top and bottom, and all 28 letters so the
-            // refill seldom clears again.
-            var scene = MatchThreeScene.Build<H1.GameManager, MatchThreeScoringSystem>(AllLetters(), MatchThreeScene.Hijaiyah1Tile(),
-                new[] { 0.3f, 0.6f, 0.9f, 300f }, "_row", 3, "_padding", new RectOffset { top = 250, bottom = 250 });
-            scene.Ui.Play();
-            var game = (H1.GameManager)scene.Game;
-            // Three rows of 100: letters 2 and 3 in turn, but column 0 is letters 0, 0, 1 from the
-            // bottom and the top row starts 1, 0, 1, 1.
-            var board = scene.Board<H1.MatchObject>();
-            for (int x = 0; x < 8; x++)
-                for (int y = 0; y < 3; y++) board[x, y].GeneratedMatchObject = scene.Letters[2 + (x + y) % 2];
+            // Column 0 is letters 0, 0, 1 from the bottom and the top row starts 1, 0, 1, 1.
             // Swapping (0,2) and (1,2) then makes column 0 read 0, 0, 0 and the top row read 0, 1,
             // 1, 1, two lines cleared at once.
-            foreach (var (x, y, letter) in new[] { (0, 0, 0), (0, 1, 0), (0, 2, 1), (1, 2, 0), (2, 2, 1), (3, 2, 1) })
-                board[x, y].GeneratedMatchObject = scene.Letters[letter];
-
+            var scene = ThreeRows((0, 0, 0), (0, 1, 0), (0, 2, 1), (1, 2, 0), (2, 2, 1), (3, 2, 1));
             // The swap clears column 0 whole, which only pops new tiles in, and the top of columns
-            // 1 to 3, whose tiles slide down first; new tiles seldom line up for another clearing.
-            Click(board[0, 2]);
-            Click(board[1, 2]);
-            // IsCanSwap turning true is the moment under test: it must not come before every
-            // column has dropped and grown its new tiles.
-            Assert.True(scene.RunUntil(() => game.IsCanSwap));
-            // Every cell holds a tile grown to its full size.
-            board = scene.Board<H1.MatchObject>();
-            for (int x = 0; x < 8; x++)
-                for (int y = 0; y < 3; y++)
-                    Assert.True(board[x, y] != null && board[x, y].gameObject.activeInHierarchy && (Vector2)board[x, y].transform.localScale == Vector2.one);
+            // 1 to 3, whose tiles slide down first. New tiles may line up with column 4, so the
+            // tiles are compared from column 5 on.
+            SwapThreeRows(scene, new Vector2Int(0, 2), new Vector2Int(1, 2), 5);
+        }
+
+        [Fact]
+        public void Hijaiyah1ClearingAFlatLineAtTheBottomLeavesTheOtherColumnsAlone()
+        {
+            // The bottom row starts 1, 0, 0 with a 0 above the 1; swapping those two makes it read
+            // 0, 0, 0 and lines up nothing else.
+            var scene = ThreeRows((0, 0, 1), (0, 1, 0), (1, 0, 0), (2, 0, 0));
+            // New tiles in columns 1 and 2 may line up with column 3, so the tiles are compared
+            // from column 4 on.
+            SwapThreeRows(scene, new Vector2Int(0, 0), new Vector2Int(0, 1), 4);
         }
 
         [Fact]
@@ -129,7 +173,10 @@
             scene.Ui.Play();
             // Exactly four tiles may be found, so no tile from a rejected deal can still be among
             // the found objects.
-            Assert.Equal(4, Object.FindObjectsOfType<H1.MatchObject>().Length);
+            var tiles = Object.FindObjectsOfType<H1.MatchObject>();
+            Assert.Equal(4, tiles.Length);
+            // The four found are the four in play, not a leftover standing in for a missing one.
+            Assert.Equal(4, scene.Board<H1.MatchObject>().Cast<H1.MatchObject>().Intersect(tiles).Count());
         }
     
 
@@ -161,12 +208,16 @@
 
             var first = MatchThreeScene.FindPath(scene.Read<H2.MatchObject>());
             var before = scene.Board<H2.MatchObject>();
-            // A path of only two cells must not clear: after a second the score is still 0 and the
-            // first cell still holds the same tile object.
-            Drag(before, first[0], first[1]);
-            Engine.Run(1f);
-            Assert.Equal(0, int.Parse(scene.Score.text));
-            Assert.Same(before[first[0].x, first[0].y], scene.Board<H2.MatchObject>()[first[0].x, first[0].y]);
+            // A path of only one or two cells must not clear: after a second the score is still 0
+            // and every cell of the board still holds the same tile object.
+            for (int length = 1; length <= 2; length++)
+            {
+                Drag(before, first.Take(length).ToArray());
+                Engine.Run(1f);
+                Assert.Equal(0, int.Parse(scene.Score.text));
+                AssertBoardFull<H2.MatchObject>(scene);
+                AssertColumnsKept(before, scene.Board<H2.MatchObject>(), 0);
+            }
 
             int score = 0;
             while (scene.Result == null)
@@ -230,6 +281,8 @@
                 Assert.True(scene.RunUntil(() => !Host.Get<bool>(game, "_isBusy")));
                 Engine.Run(0.5f);
                 AssertBoardFull<H3.MatchObject>(scene);
+                // Groups of other letters do not count towards the objective for letter 0.
+                Assert.Equal("0/1", badge.Find("Number").GetComponent<Text>().text);
                 Assert.Null(scene.Result);
             }
 
